Meetings cannot be created as breakout rooms or with their own dial-in details, although the create parameters offer settings for both. A caller can fill in the breakout flag, parent meeting, sequence, free join, dial number and voice bridge, but none of them reaches the server, so an ordinary meeting is created without any warning. These settings should take effect when used. The create result should also tell the caller which voice bridge, dial number and parent meeting the server reports, when it reports them. Requests that use none of these settings must stay as they are today.

CreateParameter has public properties for dialNumber, voiceBridge, isBreakout, parentMeetingID, sequence and freeJoin, but LoadParameters never hands any of them to base.Add. Its run of Add calls ends with guestPolicy, and after that comes the block that depends on Files. A caller can set every one of those properties, get no complaint, and send a request that carries none of them.

The breakout case is the worst one, because the outcome looks like success. The server gets a name and a meeting id, creates a standalone meeting and answers with both ids. LoadData then reports "Meeting created". Nothing tells the caller that the room has no link to its parent.

The reply side has the matching gap. LoadData copies meetingID into ExternalId and internalMeetingID into MeetingId and reads nothing else in that branch. When no voice bridge is requested, the server chooses one itself, and the reply is the natural place to learn it. Without it a caller can't print dial-in details next to the meeting, so sending the voice settings without reading the answer would be half a feature.

The simplest fix would be six more lines in the existing list of Add calls. I don't want that, because isBreakout starts as false and not null. An unconditional Add would probably put an explicit false on every ordinary request, and how the base treats null strings would decide whether empty voice parameters appear too. Requests that use none of this have to stay as they are, so the new parameters need conditions of their own.

For voice I send dialNumber and voiceBridge independently, each only when it is non-empty. They are separate choices: an installation may have one fixed number and still want a chosen bridge per meeting. An empty string counts as not set, since an empty bridge can't mean anything useful and settings that come from a form often hold empty text.

For breakouts the flag decides. If isBreakout is not true, whether false or null, the method returns before adding anything, even if parentMeetingID or sequence has a value. I considered inferring a breakout from a filled parentMeetingID, but that would give the flag two meanings and could turn an ordinary meeting into a breakout because of a leftover value. An explicit switch is easier to explain and to test.

When the flag is true, parentMeetingID and sequence are passed straight to base.Add, without a check of my own. The server is the one that knows whether the parent is running and the sequence acceptable, and its refusal should come back through the normal failure path. Throwing here would introduce a kind of error that callers of LoadParameters don't expect today. freeJoin is genuinely optional, so it goes out only when it has a value, and an explicit false is still sent.

Take a breakout with meetingID "m1-b2", isBreakout true, parentMeetingID "m1", sequence "2" and freeJoin left null. Under the present lines the request holds "m1-b2" but no breakout flag, no "m1" and no "2", so the server has no way to relate the rooms. Under the new lines isBreakout, parentMeetingID with "m1" and sequence with "2" are added after guestPolicy, and freeJoin is left out. The same object with isBreakout false adds none of the four.

On the reply I keep the new values on MeetingCreate itself, as VoiceBridge, DialNumber and ParentMeetingId. Putting them on Meeting would be tempting, but that type is shared and is probably used for other operations, so widening it for one reply seems wrong. The API client's create method returns MeetingCreate, so its callers can read the values directly. Code that only receives ApiData of Meeting won't get them through this change, and that can be decided separately.

These elements have to be optional when read. The existing branch demands only meetingID before it calls the meeting created, and a reply that lacks a dial number is still a created meeting. So I read them with a null-conditional access and turn blank text into null. The condition on meetingID and the success and warning messages stay as they stand, and if the id is missing the three new properties simply remain null.

The parent needs one extra step. For a meeting without a parent the server answers with the marker "bbb-none" in parentMeetingID. Passing that through would make every ordinary meeting look as if it belonged to a meeting of that name. For a reply with voiceBridge "70757" and parentMeetingID "bbb-none", the present lines discard both; the new ones give VoiceBridge "70757" and ParentMeetingId null. A breakout's reply keeps its real parent id.

One effect deserves attention. If some configuration already fills voiceBridge or dialNumber, those values have been ignored so far and will now be sent. That is exactly what is wanted, but a fixed bridge reused for several simultaneous meetings would probably be refused by the server. The live service passes its parameter object on to the create call, so its saved settings are worth checking for such values before rollout.

The meta property sits right beside freeJoin, and I leave it alone. A single string doesn't say which metadata names it should become, and that has nothing to do with voice or breakout rooms. I also keep the default of isBreakout at false, since callers may read it, and describe on the properties when each value counts, so the silent loss isn't replaced by a silent rule.

Tests should pin the parameter set in both directions. A default CreateParameter must produce none of the six names, a parent id without the flag must produce no breakout names, and the flag with parent and sequence must produce three, or four once freeJoin is set to either value. An empty voiceBridge must be left out while a dialNumber beside it is sent. For LoadData I'd cover a full reply, one without the optional elements, one with blank ones, and one with the "bbb-none" marker, checking each time that both ids still land in Data.

@@ -3,6 +3,9 @@
  * its properties into request parameters through base.Add, and adds a presentation preload
  * document only when Files is non-empty. When the base reports success, MeetingCreate copies the
  * meetingID and internalMeetingID elements of the XML response into the Meeting held in Data.
+ *
+ * Voice and breakout settings are sent only when the caller uses them. The voice bridge, dial
+ * number and parent meeting that the server reports are kept on MeetingCreate itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,30 @@
             base.Data = new Meeting();
 		}
 
+		// The server reports this value as the parent of a meeting that has no parent.
+		private const string NoParentMeeting = "bbb-none";
+
+		/// <summary>
+		/// Voice bridge the server reports for the meeting, whether requested or chosen by the
+		/// server. Null when the reply holds none.
+		/// </summary>
+		public string VoiceBridge { get; private set; }
+
+		/// <summary>
+		/// Dial-in number the server reports for the meeting. Null when the reply holds none.
+		/// </summary>
+		public string DialNumber { get; private set; }
+
+		/// <summary>
+		/// Parent meeting the server reports for a breakout room. Null for an ordinary meeting.
+		/// </summary>
+		public string ParentMeetingId { get; private set; }
+
+		private static string ValueOrNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
 		public override async Task LoadData()
 		{
             // When the base result is not successful, nothing is read and Data keeps its empty
@@ -28,12 +55,21 @@
             {
                 var req = XDoc.Element("response");                
 
-                // Only meetingID is checked for presence. Both ids are then read together:
+                // Of the two ids only meetingID is checked for presence. Both are then read together:
                 // meetingID goes into ExternalId and internalMeetingID goes into MeetingId.
                 if (req.Element("meetingID") != null)
                 {
                     base.Data.ExternalId = req.Element("meetingID").Value;
                     base.Data.MeetingId = req.Element("internalMeetingID").Value;
+
+                    // The voice and parent elements are optional. A reply without them still
+                    // describes a created meeting.
+                    this.VoiceBridge = ValueOrNull(req.Element("voiceBridge")?.Value);
+                    this.DialNumber = ValueOrNull(req.Element("dialNumber")?.Value);
+
+                    var parent = ValueOrNull(req.Element("parentMeetingID")?.Value);
+                    this.ParentMeetingId = parent == NoParentMeeting ? null : parent;
+
                     this.SetSuccess("Meeting created", "success");
                 }
                 else
@@ -47,6 +83,10 @@
 
     public class CreateParameter: BbbParameter
     {
+        /// <summary>
+        /// Set to true to create a breakout room of parentMeetingID. With any other value an
+        /// ordinary meeting is created and the breakout settings are not sent.
+        /// </summary>
         public bool? isBreakout { get; set; } = false;
 
         /// <summary>
@@ -102,6 +142,9 @@
             base.Add("lockSettingsLockOnJoinConfigurable", lockSettingsLockOnJoinConfigurable);
             base.Add("guestPolicy", guestPolicy);
 
+            this.AddVoiceParameters();
+            this.AddBreakoutParameters();
+
             if (this.Files.Count > 0)
             {
                 var filesXML = "<?xml version='1.0' encoding='UTF-8'?><modules><module name='presentation'>";
@@ -116,6 +159,45 @@
                 base.Add("pre-upload-slides", filesXML);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the dial-in number and the voice bridge, each only when it has a value. What is
+        /// left out is decided by the server.
+        /// </summary>
+        private void AddVoiceParameters()
+        {
+            if (!string.IsNullOrEmpty(dialNumber))
+            {
+                base.Add("dialNumber", dialNumber);
+            }
+
+            if (!string.IsNullOrEmpty(voiceBridge))
+            {
+                base.Add("voiceBridge", voiceBridge);
+            }
+        }
+
+        /// <summary>
+        /// Adds the breakout settings when isBreakout is true, and nothing otherwise. The parent
+        /// and the sequence are not checked here: the server refuses a breakout room that it
+        /// cannot place.
+        /// </summary>
+        private void AddBreakoutParameters()
+        {
+            if (isBreakout != true)
+            {
+                return;
+            }
+
+            base.Add("isBreakout", isBreakout);
+            base.Add("parentMeetingID", parentMeetingID);
+            base.Add("sequence", sequence);
+
+            if (freeJoin.HasValue)
+            {
+                base.Add("freeJoin", freeJoin);
+            }
         }
 
         /// <summary>
@@ -138,8 +220,18 @@
         public string logoutURL { get; set; }
         public bool? record { get; set; }
         public int? duration { get; set; }
+        /// <summary>
+        /// Meeting that a breakout room belongs to. Sent only when isBreakout is true.
+        /// </summary>
         public string parentMeetingID { get; set; }
+        /// <summary>
+        /// Number of the breakout room within its parent. Sent only when isBreakout is true.
+        /// </summary>
         public string sequence { get; set; }
+        /// <summary>
+        /// Whether users may choose the breakout room themselves. Sent only when isBreakout is
+        /// true and a value is set.
+        /// </summary>
         public bool? freeJoin { get; set; }
         public string meta { get; set; }
         public string moderatorOnlyMessage { get; set; }
